Once a car enters the Stop state it stays there for good. The state stores a 0.03-second timer value on entry but never uses it, and its tick does nothing. Nothing in the state can send the car back to Walk. Any pause, such as waiting at a crossing, has to be ended by code outside the state.

The Stop state should accept a stop duration. When that duration is positive, the car drives on by itself once the time has passed. A held stop should also be endable on demand. The default must still stop the car indefinitely, exactly as it does now.

Today the Stop state's __init sets the status to STATUS.STOP and logs the entry at error level. It then sets m_nTick to 1, m_nTime to 0f and m_nTimeMax to 0.03f. Its __stepTick checks m_nTick == 1 and then does nothing in that branch. Its own doc comment says the tick has no actions, so the car stays where it stopped. The timer fields are therefore set and never read. Stop is a dead end: the only way out is for something else to pick another state.

The sibling states in the same file show the intended pattern. Create gathers dt until m_nTimeMax is reached, then calls m_pOwner.ChangeToWalk() and sets m_nTick to -1 so the switch happens only once. Death gathers time the same way and then calls Release once. Stop already has the fields for this, which suggests a timed stop was meant and never finished. That makes a timed resume a natural next step for this state.

The option I want is a stop duration in seconds, held on the Stop instance. A value of 0 or less means "hold until told otherwise", which is exactly today's behaviour. That is the default, so existing construction through Stop(Car) changes nothing. A positive value means the stop counts down and then hands back to Walk. I add a second constructor, Stop(Car, float), for whoever builds the state with a fixed pause. I also add a StopDuration property so the value can be changed on an existing instance. The state object is probably created once per car and reused, so the property is likely to be the more useful of the two.

To keep the two behaviours apart I use the tick field, as the other states do. Tick 1 remains the plain hold, and its branch in __stepTick stays empty. Tick 2 is a timed stop that is counting down. Tick -1 means the stop has already handed over. I prefer this to a separate boolean. Create already uses tick values as its phase markers, and the empty tick-1 branch can stay exactly as it is.

The duration is read in __init and copied into m_nTimeMax. So a change to StopDuration while the car is stopped affects the next stop, not the current one. I considered reading m_fStopDuration live in __stepTick. That would make a mid-stop change either shorten the wait or fire an immediate resume, depending on how much time had gathered. Capturing it on Enter is easier to reason about, and the property's comment says so. For the held case I keep m_nTimeMax at 0.03f, so the fields hold the same values they do now.

In the timed branch, __stepTick adds dt to m_nTime. Once m_nTime >= m_nTimeMax it clears m_nTime, sets m_nTick to -1 and calls m_pOwner.ChangeToWalk(). I set the tick to -1 before the call, not after as Create does. ChangeToWalk probably switches the state machine synchronously and may call Exit and the next state's Enter inside that call. Marking the stop finished first means nothing can trigger the switch a second time while that is in progress. The branch returns right after its work, so the tick-1 check below it is never reached in the same call.

I use >= rather than Death's >. A duration is "stop for this long", and reaching it exactly should be enough. Create also uses >=.

For example, suppose the duration is 0.5 and frames arrive with dt = 0.02. Today the car sits in Stop forever, and m_nTime stays at 0f because nothing adds to it. With the change, Enter sets m_nTick to 2 and m_nTimeMax to 0.5. After about 25 frames, or 26 if float accumulation lands just under 0.5, m_nTime reaches the limit and the car switches to Walk. Walk's own __init then resets its timers to m_nTick 1, m_nTime 0 and m_nTimeMax 0.006f, and it calls Forward with rotation blending as usual. If the duration is left at its default 0, Enter sets m_nTick to 1 and m_nTimeMax to 0.03f, which matches the current lines. The tick does nothing, and the behaviour is identical to today's.

Ending a stop on demand is the other half of the option. I add a public Resume method, in the same spirit as Create.MoveEnd. It works for both held and timed stops: it clears m_nTime, sets m_nTick to -1 and calls ChangeToWalk. It must not act when the car is no longer stopped. The Stop instance probably outlives the stop itself, and its m_nTick keeps whatever value it had if the car left Stop by another route, for example through ChangeToIdle from outside. So Resume checks both conditions. m_pOwner.m_nStatus must still be STATUS.STOP, and m_nTick must be 1 or 2. m_nTick -1 means the stop has already handed over, and a never-entered instance probably still has its initial value. This relies only on fields the file already writes.

Two small read-only properties round this out for callers that show a countdown or decide whether to intervene. IsWaiting is true only while a timed stop is counting down and the car's status is still STOP. RemainingTime returns m_nTimeMax - m_nTime, clamped at zero with Mathf.Max from UnityEngine, which is already imported. It returns 0 when no countdown is pending. Neither property changes state.

The debug log on entry stays exactly as it is, and so do the status written and the hold path's timer values. The Death, Walk, Create, Idle and None states are untouched. The file header comment says Stop only sets the status and logs its entry, and the Stop __stepTick doc comment says the car stays where it stopped. Both become false, so I rewrite them to describe the held and timed modes and Resume. I also add a remark to the Stop class summary and a comment in __init explaining the tick choice.

There are edge cases to settle. A negative duration is treated like 0, because the check is m_fStopDuration > 0f. A very small positive duration resumes on the first Execute whose dt reaches it, which is effectively the next frame. That is a reasonable meaning for "almost no pause". Calling Resume twice is harmless, because the first call sets the tick to -1. Calling Resume during a timed stop cancels the countdown, since the tick leaves 2. After a resume, ChangeToWalk probably carries on towards the current m_nTowardIndex, because Walk's Forward call does not reset the path. That still has to be checked in Car, but it is the same route Create already uses.

A test should pin down several things. With the default constructor, any number of Execute calls leaves the status at STOP and never calls ChangeToWalk. With a duration of 0.5 and dt of 0.1, the switch happens on the fifth call and only once, even if Execute is called again afterwards. Resume from a held stop switches to Walk exactly once. Resume after the status has moved to IDLE does nothing. RemainingTime falls from 0.5 towards 0 during a timed stop and reads 0 in a held one.

@@ -2,7 +2,8 @@
  * Holds the car's six states, each bound to one Car and switched through its StateMachine. Every
  * Enter writes the matching STATUS to the car. Create waits a short delay and hands over to Walk,
  * Walk moves the car each tick, and Death hides and then releases the prefab. None and Idle only
- * set the status, and Stop also logs its entry.
+ * set the status. Stop logs its entry and holds the car; given a stop duration above zero it
+ * hands back to Walk by itself once that time has passed, and Resume does the same at once.
  */
 using UnityEngine;
 
@@ -189,12 +190,58 @@
 
     /// <summary>
     /// 停止
+    /// A stop duration of 0 or less (the default) keeps the car stopped until something else
+    /// switches its state. A positive duration makes it drive on by itself after that many seconds.
     /// </summary>
     public class Stop : State<Car>
     {
+        /// <summary>
+        /// 停车时长(秒), 0 或以下表示不自动恢复
+        /// </summary>
+        private float m_fStopDuration = 0f;
+
         public Stop(Car car)
         {
             m_pOwner = car;
+        }
+
+        public Stop(Car car, float duration)
+        {
+            m_pOwner = car;
+            m_fStopDuration = duration;
+        }
+
+        /// <summary>
+        /// Seconds to stay stopped before switching back to Walk. Read on Enter, so a new value
+        /// applies from the next stop on; 0 or less means stay stopped.
+        /// </summary>
+        public float StopDuration
+        {
+            get { return m_fStopDuration; }
+            set { m_fStopDuration = value; }
+        }
+
+        /// <summary>
+        /// True while the current stop is counting down towards an automatic resume.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return m_nTick == 2 && m_pOwner.m_nStatus == STATUS.STOP; }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic resume, or 0 when none is pending.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!IsWaiting)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_nTimeMax - m_nTime);
+            }
         }
         public virtual void __init()
         {
@@ -202,15 +249,38 @@
             // Logged at error level, so each stop shows up in the log with the car's name and
             // state.
             Debug.LogError("进入: " + m_pOwner.__toString());
-            m_nTick = 1;
             m_nTime = 0f;
-            m_nTimeMax = 0.03f;
-        }
-        /// <summary>
-        /// Stop's tick has no actions, so the car stays where it stopped.
+            // With a positive duration the stop is timed (tick 2) and ends in Walk; otherwise the
+            // car holds (tick 1) until another state is chosen from outside.
+            if (m_fStopDuration > 0f)
+            {
+                m_nTick = 2;
+                m_nTimeMax = m_fStopDuration;
+            }
+            else
+            {
+                m_nTick = 1;
+                m_nTimeMax = 0.03f;
+            }
+        }
+        /// <summary>
+        /// In a held stop (tick 1) nothing happens, so the car stays where it stopped. In a timed
+        /// stop (tick 2) frame time is gathered until the stop duration has passed, then the car
+        /// switches back to Walk once; tick -1 stops any further switch.
         /// </summary>
         public virtual void __stepTick(float dt)
         {
+            if (m_nTick == 2)
+            {
+                m_nTime += dt;
+                if (m_nTime >= m_nTimeMax)
+                {
+                    m_nTime = 0f;
+                    m_nTick = -1;
+                    m_pOwner.ChangeToWalk();
+                }
+                return;
+            }
             if (m_nTick == 1)
             {
                 
@@ -227,6 +297,21 @@
         public override void Execute(float dt)
         {
             __stepTick(dt);
+        }
+
+        /// <summary>
+        /// Ends the stop at once and drives on, whether the stop is held or timed. Does nothing
+        /// when the car is no longer stopped or this stop has already handed back to Walk.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_pOwner.m_nStatus != STATUS.STOP || (m_nTick != 1 && m_nTick != 2))
+            {
+                return;
+            }
+            m_nTime = 0f;
+            m_nTick = -1;
+            m_pOwner.ChangeToWalk();
         }
     }
 
